When a right zero derived from the left zero and the length is clamped into the 15 s end margin, the source length stays unchanged. The same happens when convolution re-centred zeros are clamped at either end. The cut record then reports a source length longer than the real span between its zeros. The length should always match the zeros actually used.

The constructor keeps `purely_source_lenght_point` and the two zeros in step in most places. When both zeros are given, it clamps them first and then computes the length as their difference. The "length too large" fallback also recomputes the length after moving the zeros. Two paths break this. In the left-zero-only branch, a right zero that lands inside the last 15 s is pulled back to `input_array.Length - (int)(15 / sec_in_one_point) - 1`, but the length is left as it was. In the re-centering block after convolution, the left zero can be raised to `(int)(15 / sec_in_one_point) + 1` and the right zero lowered the same way, again without touching the length. The cut array is then sized with the stale length, and anything downstream that treats `purely_source_lenght_point` as the distance between `left_zero_number_in_cutting_record` and `right_zero_number_in_cutting_record` gets a number that is too large.

Take 0.5 s per point, 1000 points, a left zero of 100 and an explicit length of 880. The derived right zero is 980. That is at least 970, so it is clamped to 969. Today the length stays 880 while the span is 869. After the fix the length becomes 869. In the convolution case, a refined culmination of 100 with length 200 gives zeros 0 and 200. The left zero is clamped to 31, so the span is 169 while the length still says 200. After the fix the length becomes 169.

I recompute the length inside each clamp, right after the zero moves, and log it next to the existing "исправлен" line, just as the fallback block logs its corrected length. I do not recompute unconditionally after re-centering. That would also turn an odd length of 1001 into 1000 in the unclamped case, which is a separate question the task does not ask about. In the re-centering block both clamps can fire. The second recomputation then runs with the already clamped left zero, so the final value is still right minus left. Both zeros are known to be non-null at every place this runs.

A test should pin down the left-only case above, expecting a length of 869 and a right zero in the cut record that sits 869 points after the left one. A convolution test with a culmination near the start should expect the shortened length.

@@ -304,6 +304,10 @@
                         // s per point and 1000 points is 969.
                         right_zero_number = (input_array.Length - ((int)(15 / (sec_in_one_point))) - 1);
                         log.Add("Номер правого нуля исправлен на " + right_zero_number + ", что является минимальным допустимым значением.");
+                        // The length follows the clamped zero, so that it still equals the span
+                        // between the zeros that the cut below relies on.
+                        purely_source_lenght_point = (int)(right_zero_number - left_zero_number);
+                        log.Add("Длина источника исправлена на " + purely_source_lenght_point + " точек.");
                     }
                 }
 
@@ -537,6 +541,9 @@
                         log.Add("Что слишком мало для усреднения сигнала в нуле по " + (2 * 15).ToString() + "c. (при заданном количестве секунд в точке, равном " + (sec_in_one_point).ToString() + ").");
                         left_zero_number = (int)((15) / (sec_in_one_point)) + 1;
                         log.Add("Номер левого нуля исправлен на " + left_zero_number + ", что является минимальным допустимым значением.");
+                        // The length shrinks with the clamped zero so that it matches the span.
+                        purely_source_lenght_point = (int)(right_zero_number - left_zero_number);
+                        log.Add("Длина источника исправлена на " + purely_source_lenght_point + " точек.");
                     }
 
                     if (right_zero_number >= input_array.Length - (15 / (sec_in_one_point)))
@@ -547,6 +554,9 @@
                         log.Add("Что при длине массива в " + input_array.Length + " точек слишком много (точка правого нуля должна умещаться в массиве и еще проходить усреднение сигнала  по " + (2 * 15).ToString() + "c. при заданном количестве секунд в точке, равном " + (sec_in_one_point).ToString() + ").");
                         right_zero_number = (input_array.Length - (int)(15 / (sec_in_one_point)) - 1);
                         log.Add("Номер правого нуля исправлен на " + right_zero_number + ", что является минимальным допустимым значением.");
+                        // Uses the left zero as it stands, which may already have been clamped.
+                        purely_source_lenght_point = (int)(right_zero_number - left_zero_number);
+                        log.Add("Длина источника исправлена на " + purely_source_lenght_point + " точек.");
 
 
                     }
